Aspect correction can only act on an object's width. On a screen narrower than the target aspect, the object gets wider than it was laid out. A banner that spans the whole screen at 16:9 therefore runs off both sides at 4:3.

Let whoever sets up the object choose, per object in the inspector, whether the width or the height gives way. Also offer a choice where correction only ever makes the object smaller, on narrow and wide screens alike. Objects already set up must keep behaving exactly as they do now, and the extra scaler stays as it is.

With `doAspectCorrect` on, the present code always computes `originalScale.x * (aspectWidth / aspectHeight / aspect)` and leaves y and z at their original values. That does keep the proportions, but the whole adjustment lands on x. On a screen narrower than the target the factor is above 1, so the object widens, and nothing among these settings lets anyone ask for a different side to move.

Take an object with an original scale of 1 by 0.2, laid out to fill the width at 16:9. At 4:3 the factor is 1.778 / 1.333, about 1.333, so the present lines give 1.333 by 0.2. If the scale is read as a fraction of the screen, as it is for GUI textures, the object is a third wider than the screen. The same proportions can be had by leaving x at 1 and dividing y by that factor, which gives 1 by 0.15. On a 1024 by 768 screen, both results are about 8.89 times as wide as they are high, so the shape is equally right and only the size differs.

Width and height as plain choices cover most layouts, but neither is safe in both directions. Correcting the height on a screen wider than the target makes the object taller: at 21:9 the factor is about 0.762, and y goes from 0.2 to about 0.2625. Something that must never outgrow its layout needs the height adjusted on narrow screens and the width on wide ones. That is the third mode, `Shrink`. It picks the height when the factor is above 1 and the width otherwise, giving 1 by 0.15 at 4:3 and about 0.762 by 0.2 at 21:9.

I prefer one enum field to a pair of booleans, because two flags would allow a combination with no clear meaning, and an enum shows up as a readable dropdown in the inspector. I also considered telling people to counter the growth with `aspectScaler`. That doesn't fit: it is a factor for the whole object, it only applies below `aspectScalerCheck`, and it needs tuning by hand for each object. It answers a different question from which side should give way.

Compatibility rests on the default. `Width` is the first enum member, so it has the value 0, and the field is also initialised to it. Objects saved before the setting existed therefore end up on `Width`, and that path multiplies x by the same expression as today and leaves y and z alone. For them the result at 4:3 is still 1.333 by 0.2.

The arithmetic moves into a small method, `GetCorrectedScale`, which takes the screen aspect and returns the scale. `UpdateAspect` then only assigns the result, and the mode choice doesn't add another level of nesting there. It always starts from `originalScale`, never from the current scale, which matters because the update repeats every tenth of a second and would otherwise compound. It also means that switching mode in the inspector while playing takes effect at the next update, with the other axis back at its original value.

The extra scaler is still checked after the correction, under the same condition. So the promise that `Shrink` never enlarges anything holds for the correction itself; an `aspectScaler` large enough can still grow the object afterwards, and the comment on the enum should say so. With `doAspectCorrect` off, the new setting has no effect, since that branch works from `originalScale` and the scaler alone. The opening comment speaks only of the x scale, so it has to change as well.

A test should pin all three modes at 4:3, at 16:9 and at something wider such as 21:9, starting from 1 by 0.2. At 16:9 every mode should give the original scale within float tolerance, because the factor is 1 and it makes no difference which side is chosen. The `Width` results are the ones to guard most closely, as they stand for every object already set up. It is also worth running the update twice at the same aspect and checking that the second result equals the first.

@@ -1,6 +1,7 @@
 /*
- * Squeezes or stretches the object's local x scale so it keeps a fixed target aspect (16:9 by
- * default) whatever the screen aspect is. Start stores the original scale, and UpdateAspect
+ * Squeezes or stretches the object's local x or y scale so it keeps a fixed target aspect (16:9
+ * by default) whatever the screen aspect is. correctionAxis picks the side that gives way, which
+ * is x unless set otherwise. Start stores the original scale, and UpdateAspect
  * rebuilds the scale from it every tenth of a second. An optional extra factor, aspectScaler,
  * shrinks or grows the whole object when the screen is narrower than aspectScalerCheck.
  */
@@ -9,6 +10,15 @@
 [AddComponentMenu("GUI/Aspect Correction")]
 public class AspectCorrectionFixer : MonoBehaviour
 {
+    // Which side gives way when the screen aspect differs from the target aspect.
+    // Width stays first, so that objects saved without this setting keep correcting x.
+    private enum CorrectionAxis
+    {
+        Width,  // x is scaled, y keeps its original value
+        Height, // y is scaled, x keeps its original value
+        Shrink  // whichever side gets smaller is scaled (aspectScaler can still grow the result)
+    }
+
     private Vector3 originalScale;
     private Vector2 currentScaledSize;
     [SerializeField]
@@ -17,6 +27,8 @@
     private float aspectHeight = 9.0f; // 9 part of a 16:9 fraction
     [SerializeField]
     private bool doAspectCorrect = true;
+    [SerializeField]
+    private CorrectionAxis correctionAxis = CorrectionAxis.Width; //Only used when doAspectCorrect is on
     [SerializeField]
     private float aspectScaler; //Used to scale size up or down after correction (when at aspect)
     [SerializeField]
@@ -45,10 +57,7 @@
         float aspect = (float)Screen.width / (float)Screen.height;
         if (doAspectCorrect)
         {
-            // Width factor = target aspect / screen aspect. At 4:3, 1.778 / 1.333 gives 1.333, so
-            // x grows by a third. At exactly 16:9 the factor is 1.
-            float sizeX = originalScale.x * (aspectWidth / aspectHeight / aspect);
-            trans.localScale = new Vector3(sizeX, originalScale.y, originalScale.z);
+            trans.localScale = GetCorrectedScale(aspect);
             // A scaler of 0 would collapse the scale to zero, so it counts as turned off.
             if (aspectScaler != 0f && aspect < aspectScalerCheck)
             {
@@ -65,4 +74,19 @@
             }
         }
     }
+
+    // Always works from originalScale, so repeated updates do not add up.
+    Vector3 GetCorrectedScale(float aspect)
+    {
+        // Width factor = target aspect / screen aspect. At 4:3, 1.778 / 1.333 gives 1.333, so
+        // x grows by a third, or y shrinks to three quarters. At exactly 16:9 the factor is 1.
+        float widthFactor = aspectWidth / aspectHeight / aspect;
+        bool scaleHeight = correctionAxis == CorrectionAxis.Height
+            || (correctionAxis == CorrectionAxis.Shrink && widthFactor > 1f);
+        if (scaleHeight)
+        {
+            return new Vector3(originalScale.x, originalScale.y / widthFactor, originalScale.z);
+        }
+        return new Vector3(originalScale.x * widthFactor, originalScale.y, originalScale.z);
+    }
 }
